The transform can only be changed by overwriting absolute values, one axis or one whole vector at a time. Moving, turning or growing an object by some amount means reading the value, doing the arithmetic and writing it back for each axis. Rotation is awkward in particular: the per-axis values take degrees, but the whole-vector rotation takes radians, so setting all three angles at once is easy to get wrong. There is also no way back to a fresh transform short of building a new one. The transform should offer relative moves, turns and scaling, a whole-vector rotation in degrees, and a reset to its starting values.

Today the class stores four vectors under named properties (Pan, Rotate, RotateOrigin, Scale) and offers twelve per-axis float accessors on top of them. Each per-axis setter reads the whole vector, changes one component and writes the vector back through the property setter, which calls SetPropertyVector. That is the only way to change anything: a caller either assigns an absolute per-axis value or an absolute whole vector. There is nothing that expresses "move by", "turn by" or "scale by", even though those are the operations an editor or an animation loop actually performs on a transform.

The rotation side has a real trap in it. RotateX, RotateY and RotateZ take and return degrees, converting through GraphicsHelper.DegreesToRadians and RadiansToDegrees, while the Rotate vector property hands its value straight to SetPropertyVector, so it is in radians. A caller who wants to set all three angles in one step has only Rotate to do it with, and if they think in the same degrees the per-axis accessors use, the result is wildly off. For example, Rotate = new GraphicsVector(90, 0, 0) stores 90 radians on X, and RotateX afterwards reads back about 5156.6 degrees instead of 90. The alternative, three separate RotateX/RotateY/RotateZ assignments, goes through SetPropertyVector three times.

A relative change is just as clumsy. To shift a pan of (1, 2, 3) by 0.5 on X and -1 on Z, a caller today writes PanX += 0.5F and PanZ -= 1F. That works, but it reads Pan four times and writes it twice through SetPropertyVector, and the same pattern has to be repeated for rotation (with degree conversion in between) and for scale (with multiplication instead of addition). It belongs in the transform, not in every caller.

Finally, there is no way to return a transform to its starting state. The defaults are written as literals in the constructor: unit scale, GraphicsVector.Zero for pan and rotation, and (0, 0, -1) for the rotation origin. The only way to get them back today is to construct a new GraphicsTransform, which callers such as the owning object and the model setup probably hold on to and would rather not replace.

So the feature has five parts: relative translation, relative rotation in degrees, relative scaling, a whole-vector rotation in degrees, and a reset. I want all of them to write through the existing Pan, Rotate and Scale setters, so they take the same path as every current edit and whatever SetPropertyVector does about invalidation keeps applying unchanged.

For translation I add Translate with three float offsets and a vector overload. It reads Pan once and assigns a new GraphicsVector with each offset added, so the example above becomes Translate(0.5F, 0F, -1F) and yields (1.5, 2, 2) with a single write. I build a fresh vector rather than mutating the one Pan returns; the per-axis setters mutate the returned copy, which is fine if GraphicsVector is a value type, but constructing a new one does not depend on that.

For rotation I add RotateBy taking degrees per axis, plus a vector overload, which converts each delta with DegreesToRadians and adds it to the stored radians. Starting from zero, RotateBy(90F, 0F, 0F) stores roughly 1.5708 on X and RotateX reads back 90. I also add a browsable-hidden RotateDegrees vector property: its getter converts all three stored components with RadiansToDegrees, and its setter converts with DegreesToRadians and assigns Rotate once. That gives the whole-vector counterpart of the per-axis accessors in the same unit, while Rotate itself keeps meaning radians, so nothing that assigns Rotate today changes behaviour. I deliberately do not change Rotate to degrees: CreateResource passes Rotate straight into GraphicsTransformProperties for the device, and Clone copies it, so its unit is part of what the device expects.

RotateBy does not wrap the angle. Repeated RotateBy(90F, 0F, 0F) calls will carry the stored value past a full turn, and RotateX will then report 450, 540 and so on. That matches what the per-axis setters do today, since RotateX = 450 is stored as is; wrapping would be a new rule nobody asked for and would make RotateX disagree with what was set.

For scaling I add ScaleBy with per-axis factors, a vector overload and a uniform overload. It multiplies the current Scale component by component, so a scale of (1, 1, 1) scaled by 2 becomes (2, 2, 2), and then by (1, 0.5, 1) becomes (2, 1, 2). A factor of zero collapses that axis, and a negative factor mirrors it; the Scale setter accepts such values today, so I keep the relative form equally permissive rather than inventing a check.

Reset assigns the four stored vectors back to the constructor's starting values. To keep the constructor and Reset from drifting apart, I move the two non-trivial defaults into small static methods that return a new vector each time, and have both the constructor and Reset use them; pan and rotation keep using GraphicsVector.Zero exactly as the constructor already does. Returning a fresh vector rather than holding a shared static instance avoids any chance of one transform's edits leaking into another's defaults if GraphicsVector turns out to be a reference type. The constructor still adds the same four properties with the same values in the same order.

Reset leaves m_OwnerScale and m_CenterOffset alone. Those are not user settings: they are pushed in through SetOwnerScale and SetCenterOffset, and the owning object probably calls SetCenterOffset with the model's center. Resetting them would undo the owner's state until the owner happens to set it again. Object is left alone for the same reason. I write this into the Reset summary so the distinction is stated where it matters.

Nothing existing changes signature or meaning: the per-axis accessors, the four vector properties, CreateResource, Clone, ToString, SetOwnerScale and SetCenterOffset are untouched, and the new members only add to the public surface. The header comment describes the class's operations, so I extend it to mention the relative operations, the degrees vector and the reset, and note that Reset keeps the owner scale and center offset.

A test should pin down that Translate(0.5F, 0F, -1F) on pan (1, 2, 3) gives (1.5, 2, 2); that RotateBy(90F, 0F, 0F) from zero makes RotateX read 90 while Rotate.X holds about 1.5708; that RotateDegrees = (90, 45, 0) makes RotateX and RotateY read 90 and 45; that ScaleBy(2F) then ScaleBy(1F, 0.5F, 1F) yields (2, 1, 2); and that after changing everything plus calling SetCenterOffset, Reset restores unit scale, zero pan and rotation and origin (0, 0, -1) while the center offset passed earlier still reaches the next created resource.

@@ -5,6 +5,11 @@
  * RadiansToDegrees. CreateResource copies the four vectors plus the owner scale and center offset
  * into a GraphicsTransformProperties for the device. SetOwnerScale and SetCenterOffset invalidate
  * only when their value changes.
+ *
+ * Translate, RotateBy and ScaleBy change the stored vectors relative to their current values;
+ * RotateBy and RotateDegrees work in degrees like the per-axis rotation accessors, while Rotate
+ * stays in radians. Reset restores pan, scale, rotation and rotation origin to the values a new
+ * transform starts with and keeps the owner scale and center offset.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +28,23 @@
 		protected GraphicsVector m_OwnerScale;
 		protected GraphicsVector m_CenterOffset;
 
+		/// <summary>
+		/// Returns a new default scale vector, so the constructor and Reset start from the same
+		/// value without sharing one instance between transforms.
+		/// </summary>
+		protected static GraphicsVector DefaultScale()
+		{
+			return new GraphicsVector(1F, 1F, 1F);
+		}
+
+		/// <summary>
+		/// Returns a new default rotation origin vector.
+		/// </summary>
+		protected static GraphicsVector DefaultRotateOrigin()
+		{
+			return new GraphicsVector(0F, 0F, -1F);
+		}
+
 		public float PanX
 		{
 			get
@@ -199,6 +221,20 @@
 				SetPropertyVector(PAN_PROPERTY, value);
 			}
 		}
+
+		/// <summary>
+		/// Moves the transform by the given offsets, added to the current pan on each axis.
+		/// </summary>
+		public void Translate(float dx, float dy, float dz)
+		{
+			GraphicsVector pan = Pan;
+			Pan = new GraphicsVector(pan.X + dx, pan.Y + dy, pan.Z + dz);
+		}
+
+		public void Translate(GraphicsVector delta)
+		{
+			Translate(delta.X, delta.Y, delta.Z);
+		}
 		
 		[Browsable(false)]
 		public GraphicsVector Rotate
@@ -213,6 +249,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The rotation as a whole vector in degrees, matching the per-axis RotateX, RotateY and
+		/// RotateZ accessors. Rotate itself stays in radians.
+		/// </summary>
+		[Browsable(false)]
+		public GraphicsVector RotateDegrees
+		{
+			get
+			{
+				GraphicsVector rotate = Rotate;
+				return new GraphicsVector(GraphicsHelper.RadiansToDegrees(rotate.X), GraphicsHelper.RadiansToDegrees(rotate.Y), GraphicsHelper.RadiansToDegrees(rotate.Z));
+			}
+			set
+			{
+				Rotate = new GraphicsVector(GraphicsHelper.DegreesToRadians(value.X), GraphicsHelper.DegreesToRadians(value.Y), GraphicsHelper.DegreesToRadians(value.Z));
+			}
+		}
+
+		/// <summary>
+		/// Turns the transform further by the given angles in degrees on each axis. The result is
+		/// not wrapped, so repeated calls can go past a full turn.
+		/// </summary>
+		public void RotateBy(float degreesX, float degreesY, float degreesZ)
+		{
+			GraphicsVector rotate = Rotate;
+			Rotate = new GraphicsVector(rotate.X + GraphicsHelper.DegreesToRadians(degreesX), rotate.Y + GraphicsHelper.DegreesToRadians(degreesY), rotate.Z + GraphicsHelper.DegreesToRadians(degreesZ));
+		}
+
+		public void RotateBy(GraphicsVector degrees)
+		{
+			RotateBy(degrees.X, degrees.Y, degrees.Z);
+		}
+
 		[Browsable(false)]
 		public GraphicsVector RotateOrigin
 		{
@@ -237,6 +306,28 @@
 			{
 				SetPropertyVector(SCALE_PROPERTY, value);
 			}
+		}
+
+		/// <summary>
+		/// Multiplies the current scale by the given factors on each axis.
+		/// </summary>
+		public void ScaleBy(float factorX, float factorY, float factorZ)
+		{
+			GraphicsVector scale = Scale;
+			Scale = new GraphicsVector(scale.X * factorX, scale.Y * factorY, scale.Z * factorZ);
+		}
+
+		public void ScaleBy(GraphicsVector factors)
+		{
+			ScaleBy(factors.X, factors.Y, factors.Z);
+		}
+
+		/// <summary>
+		/// Multiplies the current scale by the same factor on every axis.
+		/// </summary>
+		public void ScaleBy(float factor)
+		{
+			ScaleBy(factor, factor, factor);
 		}
 		
 		protected override GraphicsResource CreateResource()
@@ -271,11 +362,11 @@
 			m_OwnerScale = new GraphicsVector(1F, 1F, 1F);
 			m_CenterOffset = new GraphicsVector(0F, 0F, 0F);
 			// Defaults are unit scale, zero pan and zero rotation.
-			AddProperty(SCALE_PROPERTY, new GraphicsVector(1F, 1F, 1F));
+			AddProperty(SCALE_PROPERTY, DefaultScale());
 			AddProperty(PAN_PROPERTY, GraphicsVector.Zero);
 			AddProperty(ROTATE_PROPERTY, GraphicsVector.Zero);
 			//	Default Center
-			AddProperty(ROTATE_ORIGIN_PROPERTY, new GraphicsVector(0F, 0F, -1F));
+			AddProperty(ROTATE_ORIGIN_PROPERTY, DefaultRotateOrigin());
 		}
 
 		protected override void DisposeInternal()
@@ -302,6 +393,18 @@
 				m_CenterOffset = offset;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Puts pan, scale, rotation and rotation origin back to the values a new transform starts
+		/// with. The owner scale and center offset belong to the owning object and are kept.
+		/// </summary>
+		public void Reset()
+		{
+			Pan = GraphicsVector.Zero;
+			Scale = DefaultScale();
+			Rotate = GraphicsVector.Zero;
+			RotateOrigin = DefaultRotateOrigin();
 		}
 
 		public override string ToString()
